When a juicer holds several ingredients, its particles only ever show one of them: each recoloring takes the blender color of a single randomly picked item. With a strawberry and a banana inside, the effect jumps between two hues and never suggests a mixture. We would like to be able to choose, on the particle system behaviour itself, that the particles take a color mixed from everything the absorber currently holds, with repeated ingredients counting more. The random pick must remain the default, so existing setups look exactly as they do now.

At the end of each window that passes the Where check, the subscriber draws an index with UnityEngine.Random.Range, takes that one GameObject from foodProcessor.Absorber.Items, and reads the BlenderColor of its ColorComponent. That single value becomes both color keys of the gradient. Everything else in the absorber is ignored for that window, and the next window draws again without regard to the last one.

With one ingredient this is exactly right. With several, the particles report a random member of the contents and not the contents. The cause is that the choice of color is fixed inside the subscription: nothing on the behaviour lets anyone ask for a different rule. So the need is an option, and the natural second rule is an average over the same items the random pick chooses from.

Take an absorber holding one red item, (1, 0, 0), and two yellow ones, (1, 1, 0). Today the index is 0, 1 or 2, so a window comes out pure red one time in three and pure yellow otherwise; no window is ever orange. With the mixed rule, the sum of the red, green and blue channels is (3, 2, 0), and dividing by 3 gives about (1, 0.67, 0), an orange leaning to yellow. It is the same in every window until the contents or their colors change. Under the default rule the same absorber still gives red or yellow, drawn the same way as before.

I keep the random pick as the default because it is a deliberate look, and someone may well prefer the variety. A public enum field with two named values says more at the point of use than a bool would, and it leaves room for a third rule. The field sits on the system, so it applies to all juicers that system handles. A setting per juicer would have to live on JuicerComponent, which reaches beyond what is asked. SystemBehaviour is probably a MonoBehaviour, in which case the field also shows up in the inspector; that is worth confirming in the editor, but setting it from code works either way.

Another route would be to place several item colors as separate keys along the gradient. I decide against it. The present gradient deliberately uses the same color at both ends so that a particle holds its hue while it fades, and spreading items along it would make every particle shift color over its life. Unity also limits how many color keys a gradient may have, so a full absorber would need a rule for dropping items. An average always yields one color and leaves the gradient code as it is.

The choice moves into a small method that takes the FoodProcessorComponent, so the subscriber only asks for a color and builds the gradient from it. The method reads the field each time it runs, which means switching the rule while the game is running takes effect at the next recoloring and needs no new subscription. The cost of the mixed rule is one pass over the items per qualifying window for each juicer, which is small next to what the particles themselves cost.

The empty absorber matters more now, since the average divides by the item count. The Where condition directly ahead of the subscriber already demands Count above zero, and the method is called first thing in the callback, so the division is safe; I state that expectation in a comment on the method. With exactly one item both rules agree: the random index can only be 0, and a sum divided by 1 is the item's own color. One difference is worth knowing: the average reads the ColorComponent of every item, whereas the random pick needs it only on the item drawn. An item without that component would therefore fail in every window under the mixed rule. Absorbable items probably all carry one, since the random pick already depends on it.

Two comments stop being accurate once there is a choice. The summary at the top says one item is picked at random, and the gradient comment speaks of the item's hue; both have to cover either rule. JuicerTests refers to this system by type alongside the other juicer systems, and neither the type nor the way it is initialized changes, so that keeps working.

A test should pin that the field starts on the random rule and that, under it, the color always equals that of one of the held items. For the mixed rule, the red and double yellow case checks the weighting, and a single item checks that its color passes through unaltered.

@@ -1,8 +1,9 @@
 /*
- * Recolors a juicer's particle effects to match an item it is absorbing. For each entity with both
+ * Recolors a juicer's particle effects to match what it is absorbing. For each entity with both
  * components, every change in processed amount starts a one-second window. At the end of a window,
- * if the absorber holds items, one is picked at random. Each particle system is then given a
- * gradient in that item's blender color.
+ * if the absorber holds items, a color is taken from their blender colors: that of one item picked
+ * at random, or the average of all of them, depending on ParticleColorSource. Each particle system
+ * is then given a gradient in that color.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -14,6 +15,18 @@
 
 public class JuicerParticlesSystem : SystemBehaviour
 {
+    public enum ColorSource
+    {
+        // The blender color of one item, picked at random for every window.
+        RandomItem,
+
+        // The average blender color of all items; an ingredient held twice weighs double.
+        AllItems
+    }
+
+    // Read at the end of every window, so a change takes effect with the next recoloring.
+    public ColorSource ParticleColorSource = ColorSource.RandomItem;
+
     IGroup juicers;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
@@ -21,6 +34,26 @@
         base.Initialize(eventSystem, poolManager, groupFactory);
 
         juicers = CreateGroup(new HashSet<Type> { typeof(JuicerComponent), typeof(FoodProcessorComponent) });
+    }
+
+    // Expects at least one item in the absorber.
+    Color ChooseColor(FoodProcessorComponent foodProcessor)
+    {
+        if (ParticleColorSource == ColorSource.RandomItem)
+        {
+            // The integer Random.Range excludes its upper bound, so with 3 items the index
+            // is 0, 1 or 2.
+            GameObject item = foodProcessor.Absorber.Items[UnityEngine.Random.Range(0, foodProcessor.Absorber.Items.Count)];
+            return item.GetComponent<ColorComponent>().BlenderColor.Value;
+        }
+
+        Color sum = Color.clear;
+        for (int i = 0; i < foodProcessor.Absorber.Items.Count; i++)
+        {
+            sum += foodProcessor.Absorber.Items[i].GetComponent<ColorComponent>().BlenderColor.Value;
+        }
+
+        return sum / foodProcessor.Absorber.Items.Count;
     }
 
     public override void OnEnable()
@@ -46,11 +79,8 @@
                 .Where(_=> foodProcessor.Absorber.Items.Count > 0)
                 .Subscribe(_ =>
                 {
-                    // The integer Random.Range excludes its upper bound, so with 3 items the index
-                    // is 0, 1 or 2; the Where above keeps this from running on an empty list.
-                    GameObject item = foodProcessor.Absorber.Items[UnityEngine.Random.Range(0, foodProcessor.Absorber.Items.Count)];
-
-                    Color color = item.GetComponent<ColorComponent>().BlenderColor.Value;
+                    // The Where above keeps this from running on an empty list.
+                    Color color = ChooseColor(foodProcessor);
 
                     foreach (ParticleSystem particleSystem in particleSystems)
                     {
@@ -61,7 +91,7 @@
                         ParticleSystem.ColorBySpeedModule colorBySpeed = particleSystem.colorBySpeed;
 
                         // The same color at both ends with alpha going from 1 to 0, so particles
-                        // keep the item's hue and fade out over the gradient.
+                        // keep the chosen hue and fade out over the gradient.
                         Gradient grad = new Gradient();
                         grad.SetKeys(new GradientColorKey[] { new GradientColorKey(color, 0.0f), new GradientColorKey(color, 1.0f) },
                 new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) });
